In the device notification settings popup, nothing on the toggles tells the player what each one is for, and the button that acts on all of them has no wording either. A player has to guess which switch concerns which kind of notification. Every toggle should say in a few words what it covers, the all button should carry a caption, and the way they switch should stay as it is.

The settings popup builds one toggle per kind in a loop. Each toggle gets a single child, NotInterractable, a persistent listener on the matching setter, and is stored in the popup's field. The kind only shows up in the object name, the method name and the field name, none of which a player reads. The all button is in the same position: it is created and stored straight away, and nothing gives its text any wording. So the popup is wired, but it does not explain itself.

I want the wording to sit beside the construction. Each toggle gets a Caption child filled through Label, and the text comes from a small private method that maps a kind to its caption. Showing the bare kind would be shorter, but "Raid" or "Sales" alone does not say when a notification arrives, which is what the player is deciding about. Localise, which the Yes and No buttons use with std_yes and std_no, would be nicer in principle, but it needs keys, and I have no grounds to assume that any exist for these sentences. Plain English through Label is the honest choice for now.

For the Sales kind, the present code yields an object called "Sales Toggle" whose only child is NotInterractable. With the change it has a second child, Caption, reading "Sales: offers of the shop". For Stamina the caption is "Stamina: when it is full again". The all button reads "All notifications", set on its Text child, the same child that the Yes and No buttons localise. I keep the button in a local variable so that it can be captioned before being stored in _allNotificationButton; the name, the handler and the field do not change.

Order matters a little. The popup's own code probably looks up NotInterractable under each toggle, by name or by position, so the caption goes after it and that child stays first. The listener and the field assignment are the same as before. The popup may also write its own text on the all button at run time; if it does, that text simply replaces mine, but this is worth checking. The wording for raids, about scouts coming back, is my reading of the game and should be confirmed as well. A kind that has no caption throws an ArgumentOutOfRangeException while the popup is being built: someone who adds a fifth kind should learn at once that it needs wording, rather than ship another mute switch.

The method still returns the same settings popup, so the main scene, which stores that result in the settings menu, needs no change. A test should build the popup and check that each of the four toggles has a Caption with its own text, that NotInterractable is still the first child, and that the all button reads "All notifications". It should also flip one toggle and confirm that the matching setter still receives the value.

@@ -36,10 +36,13 @@
 			{
 				var toggle = NewUI(kind + " Toggle", root).gameObject.AddComponent<Toggle>();
 				NewUI("NotInterractable", toggle.transform);
+				Label(NewUI("Caption", toggle.transform), CaptionOf(kind));
 				toggle.onValueChanged.AddPersistentListener(settings, "Set" + kind + "Notif");
 				Set(settings, "_" + kind.ToLower() + "Toggle", toggle);
 			}
-			Set(settings, "_allNotificationButton", NewButton("All Button", root, settings, "ToggleAllNotification"));
+			var allButton = NewButton("All Button", root, settings, "ToggleAllNotification");
+			Label(allButton.transform.Find("Text"), "All notifications");
+			Set(settings, "_allNotificationButton", allButton);
 			Set(settings, "_mobileNotificationStatus", NewText("Status", root));
 			Popups.NewCloseButton(settings);
 
@@ -51,6 +54,27 @@
 			Localise(NewButton("No Button", askRoot, ask, "OpenCloseInfos").transform.Find("Text"), "std_no");
 			Set(displayer, "_notifPermissionPopup", ask);
 			return settings;
+		}
+
+		/// <summary>
+		/// What the toggle of a kind of notification says to the player: the kind, and what it tells.
+		/// A kind without a caption is refused, so that no toggle is left unexplained.
+		/// </summary>
+		private static string CaptionOf(string kind)
+		{
+			switch (kind)
+			{
+				case "Stamina":
+					return "Stamina: when it is full again";
+				case "Raid":
+					return "Raids: when your scouts are back";
+				case "Leaderboard":
+					return "Leaderboard: news of the ranking";
+				case "Sales":
+					return "Sales: offers of the shop";
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No caption for this kind of notification.");
+			}
 		}
 
 		/// <summary>The choice of the wallet app to link, and the popup that proposes the link: prefabs.</summary>
